Deisolating a selected assembly does nothing when the isolated parts sit beneath it rather than being the assembly itself. Isolation already treats a selected parent as covering its children, so users must hunt down each isolated part to release it. Deisolating a selection should also release every isolated component at any depth below a selected one. Directly selected isolated components should still come first, in selection order, with no component released twice. The assembly tree root should not count as a covering parent, isolating should give the same results as today, and the hierarchy check used elsewhere must keep its answers.

GetCorrectComponents serves two directions through one boolean. When forIsolation is true it compares the selection with the isolated list in both directions; when it is false it only looks at whether each selected component is itself in IsolatedComponents. The comment in the deisolation branch says as much: isolated descendants of a selected component are not included. So the gap is a deliberate simplification, but it leaves the two directions disagreeing about what selecting a parent means.

The disagreement matters because of how isolation handles the hierarchy. A selection whose parent is also selected is skipped there, with the comment that the parent covers it. If child C is isolated and its parent P is selected and isolated, C goes to the out list and P takes its place. A user who learns that a parent stands for its children will expect deisolating P to release C. Today the method returns an empty list for that, which probably means that nothing happens at all.

Take an assembly P with ID 10, a subassembly C with ID 11 under it and a part D with ID 12 under C. Only D is isolated, and the user selects P and deisolates. In the present lines the loop visits P, finds that IsolatedComponents does not contain it, and returns an empty list. With the new lines the walk up from D meets C, which is not selected, then P, which is, and the result is a list holding 12.

I keep the method's signature and its out parameter and give deisolation its own private method, GetComponentsToDeisolate, which GetCorrectComponents returns from early when forIsolation is false. The out list is created before that return, so it is still assigned and still empty for deisolation. After that point the remaining body concerns isolation only, so the repeated test of forIsolation inside the selection loop goes away. The isolation conditions themselves stay word for word as they are, including the order in which they are tested.

The direction of the search is the main choice. I could go down from each selected component, but that needs a way to list children, and the hierarchy member these lines use is ParentComponent. Walking up from each isolated component needs only that member. It also bounds the work by the number of isolated components times their depth, instead of by the size of the selected assembly, which could be large for CAD data.

SelectionManager.Instance.IsParentSelected looks like a shortcut, since the isolation side already calls it. I do not want to rest the new behaviour on it, because its name leaves open whether it tests the immediate parent or the whole chain, and that would have to be checked. The requirement is any depth, so an explicit walk says what is meant. I leave the isolation side's own use of it alone, since isolation results are not supposed to move.

An upward walk already exists in IsIsolatedInHierarchy, written as recursion. Writing a second walk with its own stopping rules invites drift, so I put the walk into one private iterator, AncestorsOf, and use it in both places. It starts at ParentComponent, yields nearest first, and ends at null or at an AssemblyTreeScript. Those are the same two stops the recursion has, tested in the same order, and the component itself is not yielded.

IsIsolatedInHierarchy then becomes a loop that returns true on the first isolated ancestor and false when the walk ends. Its answers do not change. With C isolated and D passed in, both versions look at C and return true; with nothing isolated above D, both climb to the top and return false. ColliderCreator calls this method with a component and branches on the result, so keeping the signature and the answers matters. The cost is a small iterator object per call in place of nested calls, which I accept for having one definition of the walk.

Stopping before the AssemblyTreeScript root is a decision for the new behaviour too. It means that a selected root does not release everything beneath it. The existing check refuses to treat the root as an isolated ancestor, so treating it as a covering parent only when deisolating would create a fresh asymmetry. It also avoids turning one selection of the root into a silent release of all isolation. I state this in the method's summary so that nobody takes it for an oversight.

Order and duplicates need care because the IDs are turned into commands. The first loop goes over the selection and adds the components that are isolated themselves, which is exactly what the present branch yields. It also records the selection in a HashSet. The second loop goes over the isolated list, skips anything in that set, and adds components with a selected ancestor. So what is returned today stays at the front, and the additions follow in the order of the isolated list.

A mixed example shows this. Suppose the isolated list holds C with ID 11 and an unrelated part E with ID 20, and the user has selected E and then P, ID 10. The present lines return a list with 20 only, and C stays isolated. The new lines add 20 in the first loop; in the second loop they climb from C, meet P in the selection and add 11, then skip E. The result is 20 followed by 11. If C had several selected ancestors it would still appear once, because the inner loop breaks at the first match.

The opposite case is a selected component beneath an isolated one, say D selected while P is isolated. Deisolating D returns nothing for it today, and that stays so. Releasing P because one part inside it is selected would take away much more than the user pointed at, and releasing only D would require isolating its siblings in place of P. That is a different feature with its own questions, so I keep it out.

Callers will see one difference: a deisolation result can now contain IDs that are not in the selection. The method returns assembly IDs as before, so whatever builds the commands should need no new handling, and undo probably re-isolates the same IDs it was given. That assumption about undo deserves a check in the tool. CommandReset reads IsolatedComponents directly, and the list's type and contents are not touched by this query. The summary of GetCorrectComponents and the opening comment both describe deisolation in terms of selected IDs, so both need new wording.

Tests should pin the three-level case, where selecting P with only D isolated returns 12, and the mixed case, where 20 comes before 11. They should also cover P and C both isolated and both selected, giving each ID once, a selected AssemblyTreeScript root giving nothing for the parts below it, and a selected part under an isolated parent giving nothing. For isolation, a comparison of results and out lists for a few selections guards the restructured loop. IsIsolatedInHierarchy needs a direct parent, a distant ancestor, and a component that is isolated itself with no isolated ancestor, which must return false.

@@ -1,7 +1,7 @@
 /*
  * Tracks which components are isolated and moves their mesh renderers onto or off the "Isolate"
  * layer, with IsolatedComponents as the shared state. IsolatedTool asks GetCorrectComponents which
- * selected IDs should be isolated or deisolated and turns them into commands, while
+ * IDs the current selection isolates or deisolates and turns them into commands, while
  * ActiveComponentIsolatedTool and DeactiveComponentIsolatedTool change the list and the layers one
  * component at a time. After every executed or undone command, UpdateIsolation drops destroyed
  * components. Once the list is empty, EnvironmentCleared restores CAD visibility and collisions
@@ -68,6 +68,20 @@
             return IsolatedComponents.Contains(component);
         }
 
+        /// <summary>
+        /// Yields the ancestors of a component, nearest first, until null or an AssemblyTreeScript
+        /// root. Neither the component itself nor the root is yielded.
+        /// </summary>
+        private static IEnumerable<ComponentScript> AncestorsOf(ComponentScript component)
+        {
+            ComponentScript ancestor = component.ParentComponent;
+            while (ancestor != null && !(ancestor is AssemblyTreeScript))
+            {
+                yield return ancestor;
+                ancestor = ancestor.ParentComponent;
+            }
+        }
+
         private void Start()
         {
             _tool = gameObject.GetComponentInChildren<IsolatedTool>();
@@ -128,22 +142,23 @@
         /// For isolation, returns the selected IDs to isolate and puts into the out list those
         /// already-isolated components whose parent is now selected. Example: child C is isolated
         /// and the user selects its parent P and isolates; C goes to the out list and P to the
-        /// result. For deisolation, the result holds only the selected components that are isolated
-        /// themselves, and the out list stays empty.
+        /// result. For deisolation, the result holds the selected components that are isolated
+        /// themselves and the isolated components beneath a selected one, so it can contain IDs
+        /// that are not selected; the out list stays empty.
         /// </summary>
         public List<int> GetCorrectComponents(bool forIsolation, out List<int> toDeisolatedComponents)
         {
             toDeisolatedComponents = new List<int>();
 
+            //for deisolation
+            if (!forIsolation) return GetComponentsToDeisolate();
+
             //for isolation
-            if (forIsolation)
-            {
-                foreach (ComponentScript isolated in IsolatedComponents)
-                {
-                    if (SelectionManager.Instance.IsParentSelected(isolated))
-                    {
-                        toDeisolatedComponents.Add(isolated.AssemblyID);
-                    }
+            foreach (ComponentScript isolated in IsolatedComponents)
+            {
+                if (SelectionManager.Instance.IsParentSelected(isolated))
+                {
+                    toDeisolatedComponents.Add(isolated.AssemblyID);
                 }
             }
 
@@ -151,27 +166,13 @@
 
             foreach (ComponentScript selected in SelectionManager.Instance.SelectedObjects)
             {
-                //for isolation
-                if (forIsolation)
-                {
-                    // Skips a selection whose parent is also selected, since the parent covers it,
-                    // or whose ancestor is already isolated.
-                    if (SelectionManager.Instance.IsParentSelected(selected) || IsIsolatedInHierarchy(selected)) continue;
-                    // Skips components that are already isolated, so the result never repeats an
-                    // entry.
-                    if (IsolatedComponents.Count > 0 && IsolatedComponents.Contains(selected)) continue;
-                    toIsolatedComponents.Add(selected.AssemblyID);
-                }
-                //for deisolation
-                else
-                {
-                    // Only directly isolated selections are returned; isolated descendants of a
-                    // selected component are not included.
-                    if (IsolatedComponents.Count > 0 && IsolatedComponents.Contains(selected))
-                    {
-                        toIsolatedComponents.Add(selected.AssemblyID);
-                    }
-                }
+                // Skips a selection whose parent is also selected, since the parent covers it,
+                // or whose ancestor is already isolated.
+                if (SelectionManager.Instance.IsParentSelected(selected) || IsIsolatedInHierarchy(selected)) continue;
+                // Skips components that are already isolated, so the result never repeats an
+                // entry.
+                if (IsolatedComponents.Count > 0 && IsolatedComponents.Contains(selected)) continue;
+                toIsolatedComponents.Add(selected.AssemblyID);
             }
 
             return toIsolatedComponents;
@@ -179,18 +180,50 @@
 
         /// <summary>
         /// Walks ParentComponent upward until null or an AssemblyTreeScript root and returns true
-        /// if any ancestor is isolated. The component itself is not checked. Recursion depth equals
-        /// the hierarchy depth.
+        /// if any ancestor is isolated. The component itself is not checked.
         /// </summary>
         public bool IsIsolatedInHierarchy(ComponentScript component)
         {
-            var parentComponent = component.ParentComponent;
-            if (parentComponent == null) return false;
-            if (parentComponent is AssemblyTreeScript) return false;
-
-            if (IsIsolated(parentComponent)) return true;
-
-            return IsIsolatedInHierarchy(parentComponent);
+            foreach (ComponentScript ancestor in AncestorsOf(component))
+            {
+                if (IsIsolated(ancestor)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the isolated components that are selected, in selection order, followed by those
+        /// at any depth beneath a selected one, in isolation order. A selected AssemblyTreeScript
+        /// root does not cover the components beneath it.
+        /// </summary>
+        private List<int> GetComponentsToDeisolate()
+        {
+            List<int> toDeisolate = new List<int>();
+            HashSet<ComponentScript> selection = new HashSet<ComponentScript>();
+
+            foreach (ComponentScript selected in SelectionManager.Instance.SelectedObjects)
+            {
+                selection.Add(selected);
+                if (IsIsolated(selected)) toDeisolate.Add(selected.AssemblyID);
+            }
+
+            foreach (ComponentScript isolated in IsolatedComponents)
+            {
+                // Already added by the loop above.
+                if (selection.Contains(isolated)) continue;
+
+                foreach (ComponentScript ancestor in AncestorsOf(isolated))
+                {
+                    if (!selection.Contains(ancestor)) continue;
+
+                    // One selected ancestor is enough; stopping here keeps the ID unique.
+                    toDeisolate.Add(isolated.AssemblyID);
+                    break;
+                }
+            }
+
+            return toDeisolate;
         }
 
         /// <summary>
